The user module library can be added to (save selection, import) and trimmed (delete), but its entries cannot be renamed or put in a different order. A typo in a module name, or a long list in the wrong order, can only be fixed by deleting and re-saving the module. Add a way to rename the selected user module and move it up or down in the list. A change should be saved to the library file immediately. If the write fails, the list should stay as it was on disk. While any of these library dialogs is open, no other library action should start.

After every stored change, the info line and preview should show the selected user module.

The library panel already manages the user catalog through a small set of actions. "Guardar selección" captures figures and merges them in. "Importar" merges a .pxlib file. "Borrar" removes the selected entry after a confirmation. Each of these ends in StoreLibrary, which writes the catalog to a temporary file, moves it over libraryPath and then calls RefreshLibraryList. What is missing is any way to change an entry that already exists. The name chosen at save time is permanent, and the order is whatever Merge produced. The only fix today is to delete the module and capture it again. That works only while the original figures still exist in the document, so it is often not a fix at all.

I want a single "Organizar" button next to "Borrar". It acts on the user module selected in userLibrary and offers three choices through the action sheet wrapper already in this file: rename, move up and move down. The wrapper maps the shown answer back to the untranslated button text. That lets me compare the choice against "Renombrar", "Subir" and "Bajar" directly, the way the properties code compares its own action sheet answers.

I considered three separate buttons instead. The rows already hold two and three buttons, though, and a fourth and fifth would crowd the rail. An action sheet also matches the existing pattern, where a dialog is awaited inside an async ActionButton handler. For the sheet title I use a fixed "Organizar módulo" rather than the module name. The wrapper sends the title through UiPreferences.T, and the prompt wrapper's own note says user data such as names should not be translated.

Selection is the awkward part today. RefreshLibraryList always sets SelectedIndex to 0 or -1, and StoreLibrary calls it unconditionally. SaveLibrarySelection then overrides that reset with a second assignment to Count - 1. That override pattern would get worse once a moved entry also needs to stay selected. So I give RefreshLibraryList and StoreLibrary an optional selected index that defaults to 0, which keeps the existing StoreLibrary() calls in import and delete exactly as they behave now. The index is clamped to the list, so a stale value cannot throw, and an empty list still gets -1. SaveLibrarySelection now passes Count - 1 instead of overriding afterwards. That is the same index it already selected, assuming Merge appends, as the old code also assumed. The comment in StoreLibrary about callers overriding the reset is no longer true, so it changes to describe the parameter.

There is a second selection problem. After a stored change, the info line and preview are updated only through SelectedIndexChanged. A rename keeps the entry at the same index, so whether the picker raises the event after the ItemsSource swap is not something I want to rely on. A move can also land on an index equal to the one the picker had. I therefore call ShowLibraryInfo(false) at the end of RefreshLibraryList, so after any stored change the panel shows the selected user item. BuildLibraryPanel is unaffected: its final ShowLibraryInfo(true) still runs after RefreshLibraryList and restores the built-in view, and the read error is still written last. For import and delete this mostly matches what the event already did, but now it is guaranteed.

Renaming reuses the save prompt: the same title style, maxLength 70, and the current name as initialValue. It also reuses the same rules. A cancelled or blank answer does nothing, and the name is trimmed. An unchanged name returns without touching the disk. I also reject a name that another entry already uses, compared case-insensitively. Two identical lines in the picker would make it impossible to tell the modules apart, and Merge probably matches entries by name on later imports. For example, with entries "Panel A" and "panel b", renaming the first to "  Panel B " trims to "Panel B". The check finds "panel b" and the status line reports that the name exists, with nothing written. Renaming to "Panel C" sets item.Name and stores with the same index selected.

Moving swaps the entry with its neighbour through the list indexer and stores with the destination index selected. Take a catalog of A, B and C with B selected at index 1. "Subir" gives B, A, C, and StoreLibrary(0) writes that and keeps B selected at index 0. "Bajar" on C at index 2 asks for index 3, which fails the bounds check against a Count of 3. The status line then says the module is already at the end, and nothing is written. Today neither operation exists, and the only route from A, B, C to B, A, C is deleting A and C and saving them again from the canvas.

Consistency between memory and disk matters here more than for the existing actions. In StoreLibrary, RefreshLibraryList runs only after File.Move succeeds. So if the write or the move throws, the picker still shows the old names and order. I make the in-memory catalog match that. Rename puts the previous name back before rethrowing, and move swaps the two entries back. The enclosing handler then reports "No se pudo organizar la librería" with the exception message. A later export or save therefore never writes a rename the user was told had failed. I don't add the same rollback to save, import and delete, because that is a separate concern from organizing.

The busy flag has to grow with this. The header comment says save and import share libraryBusy so they cannot run twice while a dialog is awaited. Delete, however, awaits its confirmation without setting the flag. The new organize action awaits an action sheet and then possibly a prompt. With two unguarded dialogs, a user could open "Organizar", leave the sheet up, and start an import that rewrites the list underneath. The organize handler therefore sets libraryBusy around the whole exchange, and DeleteLibraryItem now does the same inside a try/finally. Its existing catch moves outward to wrap the confirmation as well, and it still reports e.Message as before. The header comment is updated to list all four actions and to mention rename and reorder.

Like delete, the organize handler takes the item before the sheet is awaited. With the busy flag held, nothing else should change the catalog meanwhile. Still, I locate the item again by reference with IndexOf and stop if it is gone, which costs nothing and matches the reasoning already written for delete. Index-based move and rename then work on that fresh position. Nothing here touches the stored format. The catalog is still serialized the same way with WriteIndented, only with different names or order. ExportLibrary, which is defined elsewhere, is not involved.

For testing, I would check several things. Rename with a blank, unchanged or duplicate name must leave the library file byte-for-byte unchanged. A successful rename must persist and keep the same index selected. "Subir" on the first entry and "Bajar" on the last must be no-ops with the status message. A move in the middle must persist the swapped order and select the moved entry. With libraryPath pointing at a read-only location, a rename or move must leave item names and order in memory as they were. Finally, while the organize sheet is open, pressing "Importar", "Guardar selección" or "Borrar" must do nothing.

One more check concerns the public surface. Other parts of the program only construct the page, call RegisterDesktopFiles, route drags to MoveBlocks, draw the grid and use the dialog wrappers. None of them call RefreshLibraryList or StoreLibrary, and their new parameters are optional anyway. The wrappers themselves keep their signatures, so the properties sheet and the save-path prompt behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Handles group dragging of selected figures, draws the background grid clipped to the document,
  * and runs the module library panel. That panel offers built-in modules and a user catalog stored
- * as indented JSON at libraryPath. Save and import share the libraryBusy flag so they cannot run
- * again while a dialog or file picker is awaited. Placing a module does not change the document
+ * as indented JSON at libraryPath, whose entries can be renamed and reordered in place. Save,
+ * import, delete and organize share the libraryBusy flag so none of them can run again while a
+ * dialog or file picker is awaited. Placing a module does not change the document
  * right away: it stores a copy in pendingPaste and asks for a canvas tap. The dialog wrappers
  * translate text at the boundary, and the action sheet maps its answer back to the untranslated
  * strings.
@@ -121,6 +122,7 @@
          {
             ActionButton( "Importar", "Cargar una librería .pxlib", async () => await ImportLibrary() ),
             ActionButton( "Exportar", "Guardar librería .pxlib", async () => await ExportLibrary() ),
+            ActionButton( "Organizar", "Renombrar o mover el módulo de usuario", async () => await OrganizeLibraryItem() ),
             ActionButton( "Borrar", "Borrar módulo de la librería", async () => await DeleteLibraryItem() )
          } } );
       rail.Children.Add( libraryPreview );
@@ -151,12 +153,14 @@
       libraryPreview.Invalidate();
    }
 
-   void RefreshLibraryList()
+   void RefreshLibraryList( int selected = 0 )
    {
       userLibrary.ItemsSource = userCatalog.Items.Select( x => x.Name ).ToList();
       // Changing the index here can raise SelectedIndexChanged, which shows the user item instead
-      // of the built-in one.
-      userLibrary.SelectedIndex = userCatalog.Items.Count > 0 ? 0 : -1;
+      // of the built-in one. The requested index is clamped so a stale value cannot throw.
+      userLibrary.SelectedIndex = userCatalog.Items.Count > 0 ? Math.Clamp( selected, 0, userCatalog.Items.Count - 1 ) : -1;
+      // A rename keeps the same index and may raise no event, so the user view is shown explicitly.
+      ShowLibraryInfo( false );
    }
 
    void QueueLibrary( LibraryItem item )
@@ -168,15 +172,16 @@
       Refresh( "Toca el lienzo para colocar: " + item.Name + ". Esc cancela." );
    }
 
-   void StoreLibrary()
+   void StoreLibrary( int selected = 0 )
    {
       // The catalog is written to a temporary file and then moved over the target, so a failed
       // write leaves the previous library file untouched.
       var temp = libraryPath + ".tmp";
       File.WriteAllText( temp, JsonSerializer.Serialize( userCatalog, new JsonSerializerOptions{ WriteIndented = true } ) );
       File.Move( temp, libraryPath, true );
-      // This resets the user selection to the first item, which callers may override afterwards.
-      RefreshLibraryList();
+      // The user selection moves to selected, the first item unless the caller asks for another.
+      // The list is refreshed only after the move succeeds, so a failed write leaves it as it was.
+      RefreshLibraryList( selected );
    }
 
    async Task SaveLibrarySelection()
@@ -200,9 +205,8 @@
             return;
          captured.Name = name.Trim();
          userCatalog.Merge( new LibraryCatalog { Items = [ captured ] } );
-         StoreLibrary();
-         // This selects the last entry, overriding the reset to index 0 made inside StoreLibrary.
-         userLibrary.SelectedIndex = userCatalog.Items.Count - 1;
+         // The last entry, where the saved module lands, is selected once the file is written.
+         StoreLibrary( userCatalog.Items.Count - 1 );
          Refresh( "Módulo guardado en la librería de usuario." );
       }
       catch( Exception e )
@@ -255,21 +259,108 @@
    {
       if( userLibrary.SelectedIndex < 0 || libraryBusy )
          return;
-      // The item is taken before the confirmation is awaited and removed by reference, so the
-      // selected index may change meanwhile without deleting the wrong entry.
-      var item = userCatalog.Items[ userLibrary.SelectedIndex ];
-      if( await DisplayAlertAsync( "Borrar módulo", "¿Quitar " + item.Name + " de la librería? El parcheo no cambia.", "Borrar", "Cancelar" ) )
-      {
-         try
+      libraryBusy = true;
+      try
+      {
+         // The item is taken before the confirmation is awaited and removed by reference, so the
+         // selected index may change meanwhile without deleting the wrong entry.
+         var item = userCatalog.Items[ userLibrary.SelectedIndex ];
+         if( await DisplayAlertAsync( "Borrar módulo", "¿Quitar " + item.Name + " de la librería? El parcheo no cambia.", "Borrar", "Cancelar" ) )
          {
             userCatalog.Items.Remove( item );
             StoreLibrary();
          }
-         catch( Exception e )
-         {
-            Refresh( e.Message );
-         }
-      }
+      }
+      catch( Exception e )
+      {
+         Refresh( e.Message );
+      }
+      finally
+      {
+         libraryBusy = false;
+      }
+   }
+
+   async Task OrganizeLibraryItem()
+   {
+      if( userLibrary.SelectedIndex < 0 || libraryBusy )
+         return;
+      libraryBusy = true;
+      try
+      {
+         // As in DeleteLibraryItem, the item is taken before the sheet is awaited and located again
+         // by reference afterwards.
+         var item = userCatalog.Items[ userLibrary.SelectedIndex ];
+         var choice = await DisplayActionSheetAsync( "Organizar módulo", "Cancelar", null, "Renombrar", "Subir", "Bajar" );
+         var index = userCatalog.Items.IndexOf( item );
+         if( index < 0 )
+            return;
+         if( choice == "Renombrar" )
+            await RenameLibraryItem( item, index );
+         else if( choice == "Subir" )
+            MoveLibraryItem( index, index - 1 );
+         else if( choice == "Bajar" )
+            MoveLibraryItem( index, index + 1 );
+      }
+      catch( Exception e )
+      {
+         Refresh( "No se pudo organizar la librería: " + e.Message );
+      }
+      finally
+      {
+         libraryBusy = false;
+      }
+   }
+
+   async Task RenameLibraryItem( LibraryItem item, int index )
+   {
+      var name = await DisplayPromptAsync( "Renombrar módulo", "Nombre del módulo", maxLength: 70, initialValue: item.Name );
+      if( string.IsNullOrWhiteSpace( name ) )
+         return;
+      name = name.Trim();
+      if( name == item.Name )
+         return;
+      // Two entries with the same name could not be told apart in the list.
+      if( userCatalog.Items.Any( x => x != item && string.Equals( x.Name, name, StringComparison.OrdinalIgnoreCase ) ) )
+      {
+         Refresh( "Ya existe un módulo llamado " + name + "." );
+         return;
+      }
+      var previous = item.Name;
+      item.Name = name;
+      try
+      {
+         StoreLibrary( index );
+      }
+      catch
+      {
+         // The file keeps the old name, so the catalog in memory goes back to it as well.
+         item.Name = previous;
+         throw;
+      }
+      Refresh( "Módulo renombrado." );
+   }
+
+   void MoveLibraryItem( int from, int to )
+   {
+      var items = userCatalog.Items;
+      if( to < 0 || to >= items.Count )
+      {
+         Refresh( "El módulo ya está en el extremo de la lista." );
+         return;
+      }
+      (items[ from ], items[ to ]) = (items[ to ], items[ from ]);
+      try
+      {
+         StoreLibrary( to );
+      }
+      catch
+      {
+         // The file keeps the old order, so the swap is undone in memory as well.
+         (items[ from ], items[ to ]) = (items[ to ], items[ from ]);
+         throw;
+      }
+      Refresh( "Orden de la librería actualizado." );
    }
 
    // Translate dialog text at call boundaries without changing stored values.
